A texture result hands out whatever number is stored for its width and height, including zero and negative values. The type already uses null to mean that a size is not given, so code that only checks for null takes a zero or negative number as a real dimension and may size or scale a texture with it. Such a width or height should read as null, however the row was fetched. The two sizes stay independent, so a bad width must not discard a good height, and positive and null sizes must come through as they do now.

Width and Height are plain auto-properties over columns declared as int NULL. That declaration allows null, but it allows zero and negative integers just as well, and the properties keep whichever of them arrives. The comment above them describes only two states, a size that is given and one that is null. A stored zero is neither: it has a value, yet no texture can be zero units wide.

The cause is that nothing between the column and the reader of the result decides what counts as a size. A reader that tests HasValue gets true for 0 and for -1, and then probably computes a ratio or an area from it. Making every reader test for a positive number as well would spread one rule over many places, so I want the result type itself to keep the promise that a non-null size is usable.

The query text is the other obvious home for the rule, with a CASE around each size column. I decide against it because the program also has a call to ExecuteQuery<TextureResult> that is given its SQL as a literal at the call. A rule placed only in QUERY would not reach rows loaded through other SQL text. Both routes end in the same two properties, so the check belongs in their setters.

This relies on the mapper going through the setters. The column attributes on Width and Height give Name, DbType and CanBeNull but no Storage, and without Storage LINQ to SQL assigns through the property. So I give each property a private field, leave the attributes exactly as they are, and put a short comment on the fields saying that Storage must not be pointed at them, since that would fill them directly and skip the check. Private fields beside mapped properties are ordinary in LINQ to SQL result classes, so they should not be taken for columns.

The rule itself is a small private static helper, PositiveOrNull, used by both setters so that the two sizes cannot drift apart. It returns the value when value > 0 and null otherwise. The lifted comparison is false for a null operand, so null needs no branch of its own and comes back as null. The smallest size that survives is 1.

Take a row with width 0 and height 512. Today Width reads 0 and Height reads 512, so a null check passes for both and the reader sees a texture with no area. With the check in place Width reads null and Height still reads 512, which is the one-size-only case that the comment already allows. A row with -1 and -1 reads as -1 and -1 today and will read as null and null. A row with 256 and 128 gives 256 and 128 both before and after.

I keep the sizes independent on purpose. Clearing both when one is bad would throw away a usable number and contradict the existing statement that either may be null alone. I also do not throw on a bad value, because one odd row would then abort reading the whole list. The visible difference for callers is that a stored or assigned value of zero or less now reads back as null. If any code copies these results back into the texture table it would write null in place of the old number; that seems unlikely for a query result type, but it still has to be checked.

The property names, types and column mappings stay put, so existing code compiles as it is. The comments need to state the new meaning, both at the top and on the size properties. A test should assign null, -1, 0, 1 and 512 to each property and expect null, null, null, 1 and 512, then set one size to 0 and confirm that the other keeps its value. One more test should load a row with a zero width through ExecuteQuery, because only that proves the mapper really uses the setter.

@@ -3,7 +3,8 @@
  * base product result plus Enable, Width and Height from the texture table. The INNER JOIN keeps
  * only products that have a texture row, and because the texture table mapping keys on Product,
  * each such product appears once. Rows are sorted by product name. The type sits beside the
- * product profile result as a sibling over the same base.
+ * product profile result as a sibling over the same base. A width or height of zero or less is
+ * no usable size and reads as null, whichever SQL text the row was loaded with.
  */
 using System;
 
@@ -42,6 +43,14 @@
             ORDER BY
                 [t1].[Name]
         ";
+
+
+        /// <summary>
+        /// Values behind Width and Height. Do not name them as Storage in the column mappings: LINQ
+        /// to SQL would then fill them directly and skip the check in the setters.
+        /// </summary>
+        private int?                        _width;
+        private int?                        _height;
 
 
         /// <summary>
@@ -142,21 +151,43 @@
 
         /// <summary>
         /// Width and Height may each be null on their own, so a texture row can give one size
-        /// without the other.
+        /// without the other. A value of zero or less is kept as null, so a size that is not null
+        /// is always positive.
         /// </summary>
         [System.Data.Linq.Mapping.Column            (Name="Width", DbType="int NULL", CanBeNull=true)]
         public int?                         Width
         {
-            get;
-            set;
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = PositiveOrNull(value);
+            }
         }
 
 
         [System.Data.Linq.Mapping.Column            (Name="Height", DbType="int NULL", CanBeNull=true)]
         public int?                         Height
         {
-            get;
-            set;
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = PositiveOrNull(value);
+            }
+        }
+
+
+        /// <summary>
+        /// The comparison is false for null as well, so null stays null.
+        /// </summary>
+        private static int?                 PositiveOrNull(int? value)
+        {
+            return value > 0 ? value : null;
         }
     }
 }
